The hardware id lookup for a COM port only ever gives back one string. Windows stores HardwareID as a list, from the most specific id (often with a revision) to more general ones. Today every entry after the first is thrown away. A caller that wants to recognise an adapter by its plain vendor/product id cannot do that reliably when the first entry carries extra detail. I would like a way to get every hardware id recorded for the device behind a port. The existing single-id and friendly-name lookups must keep returning exactly what they return now.

The class walks SYSTEM\CurrentControlSet\Enum three levels deep (bus, device, instance). It looks for an instance whose "Device Parameters" key has a PortName equal to the requested port, ignoring case. When it finds one, it reads the requested value from the instance key. At that point the leaf code does `value as string[]` and returns `values[0]`, or "" for an empty array. For a plain string value it returns `value as string ?? ""`. So for HardwareID, which the registry stores as a multi-string, only the first entry ever reaches a caller.

That first entry is the most specific id the driver stack reports. For a USB adapter it might be "USB\VID_xxxx&PID_yyyy&REV_0100", and the following entry is "USB\VID_xxxx&PID_yyyy". Connector probably decides whether a port is a USB-to-serial device from what GetHardWareIdFromPortName returns. Any matching against the shorter, more general ids has to rebuild them from the first string, and that is fragile. The data is already in hand at the leaf and simply gets discarded.

I will add a public GetHardWareIdsFromPortName that returns a string array with every entry. The recursive search will then return a string array instead of a string, and the string-returning FindDeviceValue becomes a thin wrapper that takes the first element or "". The alternative would be a second parallel tree walk just for the array case, or a flag threaded through the recursion. The traversal, the Device Parameters check and the SecurityException handling would then exist twice, so I prefer one walk that yields the full list and a wrapper that narrows it. GetHardWareIdFromPortName and GetFriendlyNameFromPortName keep their names and signatures. Both calls in Connector compile and behave as before.

Keeping the old results exactly right needs care, because the recursion currently uses "empty string" to mean "keep looking". At depth below 2 the parent does `if (found.Length != 0) return found; continue;`. When the matching instance returns "", the search moves on to the next device. That happens when the value is missing, not a string, an empty array, an empty string, or an array whose first entry is empty. In the new leaf, a non-array value is turned into a one-element array only when it is a non-empty string, and into an empty array otherwise. The leaf then returns the array only if its first entry is non-empty, so the parent's `found.Length != 0` test skips the same cases as today. A side effect is that GetHardWareIdsFromPortName also reports nothing for a list whose first entry is empty. The registry does not normally produce such a list, and keeping the single-id answer identical matters more.

On non-Windows systems, or when the Enum key cannot be opened, the array path returns an empty array where the string path returned "". The wrapper turns that back into "". A port with no match at all returns an empty array from the final `return` after the loop, and "" through the wrapper, as now.

Two examples. Take a port whose device has HardwareID {"USB\VID_xxxx&PID_yyyy&REV_0100", "USB\VID_xxxx&PID_yyyy"}. GetHardWareIdFromPortName gives "USB\VID_xxxx&PID_yyyy&REV_0100" both before and after. The new method gives both strings in registry order. Now take a Bluetooth port whose FriendlyName is a plain string such as "Standard Serial over Bluetooth link (COM5)". Today the leaf returns it via `value as string`. Afterwards it becomes a one-element array and the wrapper returns that same string. Calling GetHardWareIdsFromPortName on that port returns whatever the HardwareID list holds.

The class summary says the registry gives "the hardware id"; I will change it to speak of the hardware ids so it stays true. The new public method gets its own short summary in the same style, including the empty result where nothing is found.

A test should pin these cases down: on a non-Windows run both lookups give an empty result. For a known port, the first element of the array equals the single-id result. For an unknown port name the single lookup still returns "" and the array lookup returns an empty array. Tests that touch a real registry are awkward, so the equivalence between the wrapper and the array is the most useful property to check.

@@ -4,7 +4,7 @@
 namespace RalvoVia.ThinkGear
 {
     /// <summary>
-    /// What Windows records in the registry for a COM port: the hardware id and friendly name of
+    /// What Windows records in the registry for a COM port: the hardware ids and friendly name of
     /// the device behind it. Empty where none is found or on another system.
     /// </summary>
     public static class HardwareOperation
@@ -14,6 +14,15 @@
             return FindDeviceValue(portName, "HardwareID");
         }
 
+        /// <summary>
+        /// Every hardware id Windows lists for the device behind the port, most specific first.
+        /// Empty where none is found or on another system.
+        /// </summary>
+        public static string[] GetHardWareIdsFromPortName(string portName)
+        {
+            return FindDeviceValues(portName, "HardwareID");
+        }
+
         public static string GetFriendlyNameFromPortName(string portName)
         {
             return FindDeviceValue(portName, "FriendlyName");
@@ -21,17 +30,23 @@
 
         private static string FindDeviceValue(string portName, string valueName)
         {
+            string[] values = FindDeviceValues(portName, valueName);
+            return values.Length > 0 ? values[0] : "";
+        }
+
+        private static string[] FindDeviceValues(string portName, string valueName)
+        {
             if (!OperatingSystem.IsWindows())
-                return "";
+                return new string[0];
             using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum"))
             {
-                return enumKey == null ? "" : FindDeviceValue(enumKey, portName, valueName, 0);
+                return enumKey == null ? new string[0] : FindDeviceValues(enumKey, portName, valueName, 0);
             }
         }
 
         // Device keys sit three levels below Enum (bus\device\instance); each holds a
         // "Device Parameters" key with the PortName given to it.
-        private static string FindDeviceValue(RegistryKey key, string portName, string valueName, int depth)
+        private static string[] FindDeviceValues(RegistryKey key, string portName, string valueName, int depth)
         {
             foreach (string name in key.GetSubKeyNames())
             {
@@ -43,7 +58,7 @@
                             continue;
                         if (depth < 2)
                         {
-                            string found = FindDeviceValue(sub, portName, valueName, depth + 1);
+                            string[] found = FindDeviceValues(sub, portName, valueName, depth + 1);
                             if (found.Length != 0)
                                 return found;
                             continue;
@@ -55,14 +70,20 @@
                         }
                         object value = sub.GetValue(valueName);
                         string[] values = value as string[];
-                        return values != null ? (values.Length > 0 ? values[0] : "") : (value as string ?? "");
+                        if (values == null)
+                        {
+                            string single = value as string;
+                            values = string.IsNullOrEmpty(single) ? new string[0] : new[] { single };
+                        }
+                        // An empty first entry counts as nothing found, so the search goes on.
+                        return values.Length > 0 && !string.IsNullOrEmpty(values[0]) ? values : new string[0];
                     }
                 }
                 catch (System.Security.SecurityException)
                 {
                 }
             }
-            return "";
+            return new string[0];
         }
     }
 }
